A floor tile layer snapshot can be captured, printed and saved, but there is no way to tell what changed between two snapshots of the same layer. Today the only checks compare a snapshot against the live layer, written out field by field elsewhere, and they only cover some of the corner height entries. When chasing a terrain bug across a save and load, or before and after an edit, we need the snapshot itself to list each field that differs. That should include every corner height, both slopes (with a tolerance), the layer references and the neighbour set.

The class is a plain bag of fields describing one floor tile layer: its coord and type, two corner height arrays, three derived heights, occupation and two leeways, two slopes, the refs to the layers above and below, and a list of neighbour refs. Right now it can do three things with that data. ToString flattens it into one line, and Serialise and Deserialise write and read it in a fixed order. Nothing in the class relates one snapshot to another. A snapshot is only useful if someone compares it against something, so that is the missing piece.

The comparison that exists today lives in the player's debug overlay code. It checks a snapshot against a live FloorTileLayer by spelling out each field. It only looks at upperHeightData[1] and at lowerHeightData[1] and [2], so the remaining corner entries are never checked. That check also needs a live layer. Once entries have been written out with Serialise and read back with Deserialise, for example from a saved debug capture, there is no live layer to compare against. The only option left is to eyeball two ToString lines.

What I want is a method on the snapshot that takes another snapshot and returns one readable line per differing field. An empty list means they match. I am keeping it snapshot-to-snapshot instead of snapshot-to-layer. Every field involved is already declared in this class, so the comparison does not have to depend on how FloorTileLayer exposes its data. A caller that wants to compare against the live layer can take a fresh snapshot the way it already does and compare the two. I am not touching the existing overlay checks. They keep working as they are.

Each line has the form "label: this -> other", using the short labels ToString already prints (uHD, lHD, top, low, avgU, hO, uHL, lHL, WE, NS), so the two outputs can be read side by side. Formatting goes through ReusableData.FormatString, as ToString already does for its sub-strings. Take an entry with topHeight 5 compared against one with topHeight 7, all else equal. It gives exactly one line, "top: 5 -> 7". Today the same pair produces two ToString strings that differ somewhere in the middle, and nothing points to where.

The scalar fields share one helper that boxes both values and uses object.Equals. That covers the ints, the type enum, the coord, and the above and below refs. Going through object.Equals rather than == means a null layerAboveRef on both sides counts as equal, and a null on one side only is reported instead of throwing. Whether two FloorTileLayerRef instances read back from a stream compare by value depends on how that type defines equality. The overlay code compares refs with != and expects a meaningful answer, so it probably does compare by value, but that still has to be checked. Boxing costs nothing that matters on a debug path.

The slopes get their own helper using Mathf.Approximately, the tolerance the overlay code already applies when it compares slopes. Float slopes that are recomputed, or that pass through the encoder, should not show up as noise. A slopeWE of 0.5 against 0.5 plus a few ulps reports nothing. A slopeWE of 0.5 against 0.25 reports "WE: 0.5 -> 0.25".

The height arrays need care because of the note on upperHeightData. It starts at four entries, but Deserialise replaces it with whatever array the stream holds, so the two sides may differ in length or, depending on the decoder, be null. I treat null as length zero. If the lengths differ I report "uHD length: 4 -> 3" and stop there, because comparing past the shorter array would either throw or produce misleading per-index lines. When the lengths match, every index is compared and each mismatch gets its own line such as "lHD[0]: 2 -> 3". That closes the gap where entries 0, 2 and 3 of the upper array were never looked at.

Deserialise reads the neighbour list with the nullable-list decoder, so it can come back null. I compare counts with null treated as empty, then check membership both ways with List.Contains. A neighbour present only on this side is listed as going to "missing", and one present only on the other side as coming from "missing". I compare membership rather than position. The neighbour list is probably rebuilt by walking around the tile, and a different walk order should not read as a change. A consequence is that a null list and an empty list compare equal. I think that is right, because in both cases there are no neighbours. The field's doc comment will say both things.

A null other yields a single "other entry is null" line, not an exception, so a caller can always print what comes back. Field order in the result follows declaration order, which is also serialisation order. That keeps the output stable and matches how the fields read in the class. The header comment gets a sentence about the new capability, and the doc comments on upperHeightData and neighbourRefs get the notes above. Nothing about the stored format, ToString or the existing field names changes.

A test should cover several cases. Two default-constructed entries yield an empty list. Changing one corner of upperHeightData yields exactly one indexed line. A three-element array against a four-element one yields a single length line. Slopes differing by less than the Approximately tolerance yield nothing. Neighbour lists with the same refs in a different order yield nothing, while one extra ref yields a count line plus one membership line. A snapshot run through Serialise and Deserialise and compared against the original should yield an empty list. That last case is also the best check that FloorTileLayerRef equality behaves by value.

@@ -2,7 +2,8 @@
  * Holds a snapshot of one floor tile layer for debugging: its coordinate, type, corner heights,
  * leeways, slopes, and references to the layers above, below and beside it. ToString flattens all
  * of this into one line. Serialise and Deserialise write and read the fields in the same fixed
- * order.
+ * order. GetDifferences compares two snapshots of a layer field by field and lists what
+ * changed between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public FloorTileLayer.Type type;
     /// <summary>
     /// Starts with four entries, but Deserialise replaces the array with the decoded one, so after
-    /// a load its length comes from the stream.
+    /// a load its length comes from the stream. GetDifferences reports a length mismatch rather
+    /// than comparing entries past the shorter array.
     /// </summary>
     public int[] upperHeightData = new int[4];
     public int[] lowerHeightData = new int[4];
@@ -29,6 +31,10 @@
 
     public FloorTileLayerRef layerAboveRef;
     public FloorTileLayerRef layerBelowRef;
+    /// <summary>
+    /// May be null after Deserialise, since it is read with the nullable-list decoder.
+    /// GetDifferences treats null as empty and compares membership, so order does not count.
+    /// </summary>
     public List<FloorTileLayerRef> neighbourRefs;
 
     /// <summary>
@@ -46,6 +52,37 @@
             ReusableData.FormatString("WE: {0}, NS: {1}", slopeWE, slopeNS),
             neighbourRefs.PrintInlineList());
     }
+
+    #region Comparison
+    /// <summary>
+    /// Compares this snapshot with another of the same layer and returns one line per field that
+    /// differs, as "label: this -> other" using the labels ToString prints. An empty list means
+    /// the snapshots match. Slopes are compared with Mathf.Approximately.
+    /// </summary>
+    public List<string> GetDifferences(PlayerDebugFloorTileLayerEntry other) {
+        List<string> differences = new List<string>();
+        if (other == null) {
+            differences.Add("other entry is null");
+            return differences;
+        }
+        CompareValue("coord", coord, other.coord, differences);
+        CompareValue("type", type, other.type, differences);
+        CompareHeightData("uHD", upperHeightData, other.upperHeightData, differences);
+        CompareHeightData("lHD", lowerHeightData, other.lowerHeightData, differences);
+        CompareValue("top", topHeight, other.topHeight, differences);
+        CompareValue("low", lowHeight, other.lowHeight, differences);
+        CompareValue("avgU", avgUpperHeight, other.avgUpperHeight, differences);
+        CompareValue("hO", heightOccupation, other.heightOccupation, differences);
+        CompareValue("uHL", upperHeightLeeway, other.upperHeightLeeway, differences);
+        CompareValue("lHL", lowerHeightLeeway, other.lowerHeightLeeway, differences);
+        CompareSlope("WE", slopeWE, other.slopeWE, differences);
+        CompareSlope("NS", slopeNS, other.slopeNS, differences);
+        CompareValue("above", layerAboveRef, other.layerAboveRef, differences);
+        CompareValue("below", layerBelowRef, other.layerBelowRef, differences);
+        CompareNeighbourRefs(neighbourRefs, other.neighbourRefs, differences);
+        return differences;
+    }
+    #endregion
 
     #region Serialisation
     public int Serialise(byte[] buffer, int offset) {
@@ -89,4 +126,51 @@
         return offset;
     }
     #endregion
+
+    #region Comparison helpers
+    static void CompareValue(string label, object mine, object theirs, List<string> differences) {
+        if (!object.Equals(mine, theirs)) {
+            differences.Add(ReusableData.FormatString("{0}: {1} -> {2}", label, mine, theirs));
+        }
+    }
+
+    static void CompareSlope(string label, float mine, float theirs, List<string> differences) {
+        if (!Mathf.Approximately(mine, theirs)) {
+            differences.Add(ReusableData.FormatString("{0}: {1} -> {2}", label, mine, theirs));
+        }
+    }
+
+    static void CompareHeightData(string label, int[] mine, int[] theirs, List<string> differences) {
+        int mineLength = mine == null ? 0 : mine.Length;
+        int theirLength = theirs == null ? 0 : theirs.Length;
+        if (mineLength != theirLength) {
+            differences.Add(ReusableData.FormatString("{0} length: {1} -> {2}", label, mineLength, theirLength));
+            return;
+        }
+        for (int k = 0; k < mineLength; k++) {
+            if (mine[k] != theirs[k]) {
+                differences.Add(ReusableData.FormatString("{0}[{1}]: {2} -> {3}", label, k, mine[k], theirs[k]));
+            }
+        }
+    }
+
+    static void CompareNeighbourRefs(List<FloorTileLayerRef> mine, List<FloorTileLayerRef> theirs, List<string> differences) {
+        int mineCount = mine == null ? 0 : mine.Count;
+        int theirCount = theirs == null ? 0 : theirs.Count;
+        CompareValue("neighbours count", mineCount, theirCount, differences);
+        if (mine == null || theirs == null) {
+            return;
+        }
+        foreach (FloorTileLayerRef neighbourRef in mine) {
+            if (!theirs.Contains(neighbourRef)) {
+                differences.Add(ReusableData.FormatString("{0}: {1} -> {2}", "neighbours", neighbourRef, "missing"));
+            }
+        }
+        foreach (FloorTileLayerRef neighbourRef in theirs) {
+            if (!mine.Contains(neighbourRef)) {
+                differences.Add(ReusableData.FormatString("{0}: {1} -> {2}", "neighbours", "missing", neighbourRef));
+            }
+        }
+    }
+    #endregion
 }
